IAccountsAndCardsLogicV1_6 is one flat contract. Code that only changes a card PIN, edits the user's carousel or orders a physical card must depend on all of it, and any stand-in written for a test must supply every unrelated operation too. We want each of those three groups to be usable as a dependency of its own, with each operation still declared only once. The full contract must keep offering every operation with the same names, parameters and results. Callers, and classes that implement it with ordinary public methods, must need no source changes.

IAccountsAndCardsLogicV1_6 is declared today as a single interface with no base interfaces, and the operations of several unrelated features sit directly in it. GetCardPinChangeKey and CommitCardPinChangeKey follow GetStatusCard, AddCardToCarousel follows StatusCard, ChangeNip follows GetAllowFamilyCard, and the three physical-card calls follow DoPrincipal. Nothing in the declaration says which of them belong together.

The cost falls on whoever consumes only a slice. A component that changes a PIN has to take the whole contract, so its constructor says nothing about what it really uses. A hand-written fake for it has to implement carousel and physical-card members that the component never calls. Related members are also apart: ChangeNip is far from the PIN pair although the comment on CommitCardPinChangeKey speaks of NIP changes on the card, and RemoveCardFromUserCarousel is separated from AddCardToCarousel.

I pick three groups because their names and parameter types make the boundary plain. The PIN group is GetCardPinChangeKey, CommitCardPinChangeKey and ChangeNip. The carousel group is AddCardToCarousel and RemoveCardFromUserCarousel, which both take a UserCarouselConfigurationRequest and return Task of ResponseBase. The physical-card group is RequestPhysicalCard, AddPhysicalCard and AddPhysicalCardUSA, where the last two share both CardRequest and AddPhysicalCardResponse.

Each group becomes a small interface: ICardPinLogicV1_6, ICardCarouselLogicV1_6 and IPhysicalCardLogicV1_6. IAccountsAndCardsLogicV1_6 then inherits all three and no longer declares those eight members itself. Inheritance is what avoids duplication here. If I copied the signatures into small interfaces and left them in the large one, every operation would have two declarations that could drift apart, and the redeclarations in the large interface would get warnings about hidden members once it inherited the small ones.

Marking the interface partial and grouping members into parts would be the gentlest alternative, but it only rearranges text. A consumer would still depend on the full contract. Regions have the same limit. Splitting the whole interface into roles would go further, but some members are better left where they are, and that decides how far I go.

The limit comes from explicit implementations. The comment on GetCardsArchiv says that one method cannot satisfy both this contract and IAccountsAndCardsLogic, since one result is a Task and the other is not. A class that implements both probably writes that member as IAccountsAndCardsLogicV1_6.GetCardsArchiv, and C# accepts that form only when the named interface declares the member itself. Moving it to a base interface would stop such a class from compiling, so it stays put. I record that rule in the summary above the full contract, so that a later split does not trip over it.

The same rule applies in principle to the eight members I do move. If some class implements one of them explicitly, for instance as IAccountsAndCardsLogicV1_6.ChangeNip, it has to name ICardPinLogicV1_6 instead. I think this is unlikely, because nothing in their comments points to a clash of the GetCardsArchiv kind, but it still has to be checked by building the implementing projects. A class with ordinary public methods satisfies the inherited members without any change.

Take a caller that holds an IAccountsAndCardsLogicV1_6 and awaits CommitCardPinChangeKey(request), with an implementation that yields (true, 0, "ok"). Under the present declaration the compiler finds the member directly on the interface, and the caller reads Success as true, Code as 0 and Message as "ok". Under the new declaration lookup finds the same member through ICardPinLogicV1_6, and the three values arrive under the same names. I keep the tuple element names exactly as they are, because callers read them and implementations have to agree with them.

Now take a consumer that only adds and removes carousel cards. With the present interface its fake must at least contain the PIN calls, the physical-card calls and everything else in the contract before it compiles. With ICardCarouselLogicV1_6 the fake has two methods, AddCardToCarousel and RemoveCardFromUserCarousel, and nothing else. An existing object typed as the full contract can be passed to that consumer as it is, since the conversion to a base interface is implicit.

Two side effects deserve a mention. Reflection that calls GetMethods on the type of IAccountsAndCardsLogicV1_6 returns only the members an interface declares itself, so the eight inherited ones would have to be gathered through GetInterfaces. Assemblies that were built against the former shape should be rebuilt together with this one. Neither matters to ordinary source that is compiled along with the models. A dependency-injection container that registers only the full contract will also not resolve the smaller ones until someone adds registrations. That belongs to the first consumer that wants one, and current registrations are unaffected.

On the text side, the existing comment on CommitCardPinChangeKey travels with its member, word for word. The file header gains a short paragraph that says where the three groups are and that the full contract inherits them. Its sentence about implementing both interfaces stays correct, because no signature changes. I put the small interfaces ahead of the full one, so the reader meets the pieces before the interface that combines them, and no new using directive is needed since they share the file's namespace and imports.

There is no runtime logic to exercise, so most of the proof is compilation. A useful test has one class that implements IAccountsAndCardsLogicV1_6 through public methods, assigns it to each of the three small interfaces, and checks that a call through the small type and a call through the full type reach the same method and give the same result. A second check could confirm by reflection that GetCardsArchiv is still declared directly on the full contract, since that is a placement a well-meant later cleanup could break.

@@ -6,6 +6,9 @@
  * asynchronous, account and card status return different response types, and the commission and
  * balance calls take fewer parameters. A class implementing both interfaces therefore needs
  * separate members wherever these signatures differ.
+ *
+ * The PIN, carousel and physical-card operations are grouped in smaller contracts, declared first.
+ * IAccountsAndCardsLogicV1_6 inherits them, so it still offers every operation.
  */
 using Lorrira.Core.Models.Register;
 using System.Collections.Generic;
@@ -20,7 +23,52 @@
 
 namespace Lorrira.Core.Models.AccountsAndCards.Contracts
 {
+    /// <summary>
+    /// Card PIN (NIP) operations of the V1_6 contract.
+    /// </summary>
+    public interface ICardPinLogicV1_6
+    {
+        Task<(bool Success, string Message, string Key)> GetCardPinChangeKey(GetCardPinChangeKeyRequest request);
+
+        /// <summary>
+        /// Method to archive NIP changes on the card
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>Success, wsAdmonResponse.Code, wsAdmonResponse.Message</returns>
+        Task<(bool Success, int Code, string Message)> CommitCardPinChangeKey(
+            CommitCardPinChangeRequest request);
+
+        Task<ChangeNipCardResponse> ChangeNip(ChangeNipCardParameters model);
+    }
+
+    /// <summary>
+    /// User carousel operations of the V1_6 contract.
+    /// </summary>
+    public interface ICardCarouselLogicV1_6
+    {
+        Task<ResponseBase> AddCardToCarousel(UserCarouselConfigurationRequest request);
+
+        Task<ResponseBase> RemoveCardFromUserCarousel(UserCarouselConfigurationRequest request);
+    }
+
+    /// <summary>
+    /// Physical card operations of the V1_6 contract.
+    /// </summary>
+    public interface IPhysicalCardLogicV1_6
+    {
+        Task<RequestPhysicalCardResponse> RequestPhysicalCard(RequestPhysicalCardRequest request);
+
+        Task<AddPhysicalCardResponse> AddPhysicalCard(CardRequest request);
+
+        Task<AddPhysicalCardResponse> AddPhysicalCardUSA(CardRequest request);
+    }
+
+    /// <summary>
+    /// Full V1_6 contract. Members that clash with IAccountsAndCardsLogic only in their result stay
+    /// declared here, so that explicit implementations of them keep compiling.
+    /// </summary>
     public interface IAccountsAndCardsLogicV1_6
+        : ICardPinLogicV1_6, ICardCarouselLogicV1_6, IPhysicalCardLogicV1_6
     {
         /// <summary>
         /// Returns AccountsResponse, not the AccountsResponseSModel of GetUserAccountsAsync.
@@ -31,16 +79,6 @@
         /// Returns GetStatusCardResponse, not the GetStatusCardSModel of GetStatusCardAsync.
         /// </summary>
         Task<GetStatusCardResponse> GetStatusCard(GetStatusCardWsAdmonUsuarios request);
-
-        Task<(bool Success, string Message, string Key)> GetCardPinChangeKey(GetCardPinChangeKeyRequest request);
-
-        /// <summary>
-        /// Method to archive NIP changes on the card
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns>Success, wsAdmonResponse.Code, wsAdmonResponse.Message</returns>
-        Task<(bool Success, int Code, string Message)> CommitCardPinChangeKey(
-            CommitCardPinChangeRequest request);
 
         /// <summary>
         /// Returns a Task here, while GetCardsArchiv in IAccountsAndCardsLogic is synchronous, so
@@ -56,8 +94,6 @@
             string product);
 
         Task<EnabledDisabledCardResponse> StatusCard(EnabledDisabledCard model);
-
-        Task<ResponseBase> AddCardToCarousel(UserCarouselConfigurationRequest request);
 
         /// <summary>
         /// The lowercase name and the Task result keep this member distinct from the synchronous
@@ -76,17 +112,9 @@
 
         Task<GetAllowFamilyCardResponse> GetAllowFamilyCard();
 
-        Task<ChangeNipCardResponse> ChangeNip(ChangeNipCardParameters model);
-
         Task<ChangeAliasResponse> ChangeAlias(ChangeAliasParameters model);
 
         Task<DoPrincipalCardResponse> DoPrincipal(DoPrincipalCardParameters model);
-
-        Task<RequestPhysicalCardResponse> RequestPhysicalCard(RequestPhysicalCardRequest request);
-
-        Task<AddPhysicalCardResponse> AddPhysicalCard(CardRequest request);
-
-        Task<AddPhysicalCardResponse> AddPhysicalCardUSA(CardRequest request);
 
         Task<GetStatusCardUsaResponse> GetStatusCardUsa(GetStatusCardUsaRequest request);
 
@@ -94,8 +122,6 @@
 
         Task<CardColorsResponse> GetUserCardsColorsConfigurations(
             CardColorsRequest request);
-
-        Task<ResponseBase> RemoveCardFromUserCarousel(UserCarouselConfigurationRequest request);
 
         /// <summary>
         /// Takes only the request, with no app, version or environment arguments.
